The equipment filter does not treat batter guards consistently. Elbow guards, ankle guards and the plain BatterGuard equipment type are all meant to fall under the BatterGuard filter, yet an item whose own type is BatterGuard is rejected by that filter on the upgrade screen, on the player equipment screen and in the general checks, even when the caller filters by that very type. The rules are also spelled out separately for each screen. All checks should follow one common set of rules and accept all three guard types. Every other filter result, including the player role restrictions, must stay as it is.

The weakness sits in the IsFilter overloads. Three of them each carry their own version of the same decision: All passes, Pitcher and Batter look at a flag, BatterGuard looks at two equipment types, and everything else goes through GetEquipTypeByFilterType for an exact match. The fourth, which takes an EquipType, converts it to a filter and delegates to the EquipFilterType version.

The guard rule is where the repetition turns into a wrong answer. Each of the three places compares the item's enum_EquipType with ElbowGuard and AnkleGuard and nothing else. The comment on the EquipType overload, however, says that ElbowGuard, AnkleGuard and BatterGuard all test as the BatterGuard filter. So the conversion from type to filter knows three guard types, while the tests that follow it know only two.

A concrete input shows it. Take an item with isEQData true and enum_EquipType equal to EquipType.BatterGuard, and call IsFilter with EquipType.BatterGuard. The type becomes the BatterGuard filter, the switch over All, Pitcher and Batter does not match, and the guard test asks whether BatterGuard equals ElbowGuard or AnkleGuard. Both comparisons are false, so the item fails a filter built from its own type. Under the new rules the same call asks which filter the item's type belongs to, gets BatterGuard, and returns true.

The smallest repair is a third comparison in each of the three places. I decide against it because it leaves the cause standing: the list of guard types would still be written out three times here and once more in the type-to-filter mapping. The next guard type would need four matching changes, and forgetting one gives exactly the kind of disagreement that exists now.

Instead I put the rules into one private method, IsMatchFilter, which takes the filter, the item's pitcher and batter flags, and its equipment type. For BatterGuard it does not list types at all. It asks GetFilterTypeByEquipType for the item's filter and compares that with BatterGuard, so membership of the guard group is defined in one place and the two directions cannot drift apart.

It takes plain values rather than an item object because the overloads read from different sources. The two screen overloads obtain a PlayerEquipData by item ID, while the EquipFilterType overload reads the fields directly from the EquipBase. Passing two flags and a type lets both feed the same rules without converting one into the other, and without making the general overload perform a table lookup that it does not do today.

It is tempting to go further and decide every single-part filter by comparing GetFilterTypeByEquipType of the item with the filter. I keep the exact match through GetEquipTypeByFilterType for those. A type the other mapping does not know probably lands on some default filter, and such an item would then start to pass where it fails today. Restricting the new comparison to BatterGuard confines the change in results to the case that is actually wrong.

I also leave GetEquipTypeByFilterType itself alone. Its comment states that All, Pitcher, Batter and BatterGuard fall back to BatterGoggles, and other code may depend on that. A single return value could not represent three guard types anyway. The duty to settle those four filters before calling it remains, and only the comment has to point to the method that now does so.

The player screen needs more care, since it ties the item to the selected player's role. All is not a plain pass there: the item's pitcher flag must equal the player's. That line stays in the overload and does not use the shared result. Pitcher requires a pitcher player together with the common match, and that match is the item's pitcher flag, so the outcome is the same as now.

Batter and BatterGuard share one branch that requires a player who is not a pitcher, an item with isBatter set, and the common match. For Batter the match is isBatter again, which is redundant but harmless. I do not let BatterGuard fall through to the general role check, because a guard with isPitcher set could then pass for a pitcher player, whereas today that combination is refused outright. Whether such data exists I do not know, but keeping the refusal costs nothing.

For the remaining filters the current condition reads as pitcher player with pitcher item, or other player with batter item. Choosing between the two item flags according to the player's role is the same truth table in a shorter form. With a batter player, the Bat filter and an item of type Bat with isBatter true, the present lines give true and so do the new ones; with a pitcher player and the same item, whose isPitcher is false, both give false.

The failure paths do not move. An item whose equip data cannot be found still gives false in both screen overloads, and a null EquipBase or one whose isEQData is false still gives false in the general one. One small difference is that the flags and the type are now read together before the filter is considered, so All also reads them in the upgrade and general overloads. They are read only after the data is known to be present, and they are probably cheap members, so I accept that.

Several comments become false or misleading and have to follow. The file header says the overloads settle the special filters themselves, the upgrade overload describes the guard rule as elbow and ankle only, the player overload says the same, and the EquipType overload promises that either guard is accepted. Public names and signatures stay untouched, so existing calls keep compiling; the one thing a caller can notice is that items of type BatterGuard now pass the BatterGuard filter, subject to the role check on the player screen.

A test should pin the guard group first: items of type ElbowGuard, AnkleGuard and BatterGuard all pass the BatterGuard filter in each overload, and a BatterGoggles item does not. It should then hold the role rules in place: a pitcher player never sees a guard under BatterGuard, even one with both flags set, and under All the two pitcher flags must agree. Finally, an ElbowGuard item must still fail the BatterGoggles filter, since that is the value the filter-to-type mapper falls back to and the easiest thing to get wrong here.

@@ -3,10 +3,11 @@
  * equipment types, decides whether an item passes a filter, and reads upgrade, transcend and cost
  * data from the equipment grade tables. The name overloads take either screen's SetInfo or an
  * equipment type and funnel into the EquipFilterType and EquipSortType versions, which return an
- * empty string for null or unmatched input. The IsFilter overloads settle the group filters (All,
- * Pitcher, Batter) and the BatterGuard filter themselves before falling back to
- * GetEquipTypeByFilterType for an exact type match, because that mapper has no case for those
- * four. The upgrade helpers look up one EquipPartsGradeTBL row by grade and type and return null,
+ * empty string for null or unmatched input. The IsFilter overloads share the rules in IsMatchFilter,
+ * which settles the group filters (All, Pitcher, Batter) and the BatterGuard filter before falling
+ * back to GetEquipTypeByFilterType for an exact type match, because that mapper has no case for
+ * those four. The player screen's overload adds the selected player's role on top of those rules.
+ * The upgrade helpers look up one EquipPartsGradeTBL row by grade and type and return null,
  * 0 or false when there is no such row. The class keeps no state of its own, and it reads the item
  * and equipment managers from their singletons on each call.
  */
@@ -138,7 +139,7 @@
         /// <summary>
         /// This is the inverse of GetFilterTypeByEquipType for single-part filters. All, Pitcher,
         /// Batter and BatterGuard have no case here and fall back to BatterGoggles, so callers must
-        /// handle those filters before calling, as the IsFilter overloads do.
+        /// handle those filters before calling, as IsMatchFilter does.
         /// </summary>
         public static EquipType GetEquipTypeByFilterType(EquipFilterType type)
         {
@@ -213,34 +214,15 @@
 
         /// <summary>
         /// Checks an item against the upgrade screen's filter using table data found by item ID,
-        /// and an item with no equip data never passes. The group filters test the pitcher or
-        /// batter flag, BatterGuard accepts elbow and ankle guards, and every other filter needs an
-        /// exact equipment type match.
+        /// and an item with no equip data never passes. The player's role plays no part here, so
+        /// the result is exactly that of IsMatchFilter.
         /// </summary>
         public static bool IsFilter(EquipUpgrade.SetInfo setInfo, EquipBase itemData)
         {
             PlayerEquipData equipData;
             if (Manage.Utility.GetEquipData(itemData.itemID, out equipData))
             {
-                switch (setInfo.equipFilterType)
-                {
-                    case TeamManage.Equip.EquipFilterType.All:
-                    return true;
-                    case TeamManage.Equip.EquipFilterType.Pitcher:
-                    return equipData.isPitcher;
-                    case TeamManage.Equip.EquipFilterType.Batter:
-                    return equipData.isBatter;
-                }
-
-                // Handled separately because the type mapper has no BatterGuard case and would
-                // compare against BatterGoggles.
-                if (setInfo.equipFilterType == TeamManage.Equip.EquipFilterType.BatterGuard)
-                {
-                    return equipData.enum_EquipType == EquipType.ElbowGuard || EquipType.AnkleGuard == equipData.enum_EquipType;
-                }
-
-                var equipType = Equip.Utility.GetEquipTypeByFilterType(setInfo.equipFilterType);
-                return equipType == equipData.enum_EquipType;
+                return IsMatchFilter(setInfo.equipFilterType, equipData.isPitcher, equipData.isBatter, equipData.enum_EquipType);
             }
 
             return false;
@@ -250,8 +232,8 @@
         /// Works like the upgrade-screen overload but also ties the item to the selected player's
         /// role. Under All, the item's pitcher flag must equal the player's, so a player whose
         /// isPitcher is false sees only items whose isPitcher is false. Pitcher and Batter need
-        /// both the player and the item to be on that side, and BatterGuard adds the elbow or ankle
-        /// guard test.
+        /// both the player and the item to be on that side, and BatterGuard adds the guard test of
+        /// IsMatchFilter to the batter rule.
         /// </summary>
         public static bool IsFilter(PlayerEquipManage.SetInfo setInfo, EquipBase _eqBase)
         {
@@ -259,21 +241,26 @@
             if (Manage.Utility.GetEquipData(_eqBase.itemID, out equipData))
             {
                 EquipFilterType type = setInfo.equipFilterType;
+                bool isPitcherPlayer = setInfo.selPlayer.isPitcher;
+                bool isMatch = IsMatchFilter(type, equipData.isPitcher, equipData.isBatter, equipData.enum_EquipType);
+
+                // These filters have role rules of their own. All ignores isMatch, which is always
+                // true for it, and only compares the two pitcher flags.
                 switch (type)
                 {
                     case TeamManage.Equip.EquipFilterType.All:
-                    return (setInfo.selPlayer.isPitcher == equipData.isPitcher);
+                    return (isPitcherPlayer == equipData.isPitcher);
                     case TeamManage.Equip.EquipFilterType.Pitcher:
-                    return (setInfo.selPlayer.isPitcher && equipData.isPitcher);
+                    return (isPitcherPlayer && isMatch);
                     case TeamManage.Equip.EquipFilterType.Batter:
-                    return (!setInfo.selPlayer.isPitcher && equipData.isBatter);
                     case TeamManage.Equip.EquipFilterType.BatterGuard:
-                    return (!setInfo.selPlayer.isPitcher && equipData.isBatter && (equipData.enum_EquipType == EquipType.ElbowGuard || EquipType.AnkleGuard == equipData.enum_EquipType));
+                    return (!isPitcherPlayer && equipData.isBatter && isMatch);
                 }
+
                 // For single-part filters, the item's side must fit the player's role before the
                 // exact type comparison counts.
-                bool isEquipTypeFiltering = (setInfo.selPlayer.isPitcher && equipData.isPitcher || !setInfo.selPlayer.isPitcher && equipData.isBatter);
-                return (isEquipTypeFiltering && Equip.Utility.GetEquipTypeByFilterType(setInfo.equipFilterType) == equipData.enum_EquipType);
+                bool isRoleFit = isPitcherPlayer ? equipData.isPitcher : equipData.isBatter;
+                return (isRoleFit && isMatch);
             }
 
             return false;
@@ -287,35 +274,44 @@
         {
             if (_eqBase != null && _eqBase.isEQData == true)
             {
-                switch (filter)
-                {
-                    case TeamManage.Equip.EquipFilterType.All:
-                    return true;
-                    case TeamManage.Equip.EquipFilterType.Pitcher:
-                    return (_eqBase.isPitcher);
-                    case TeamManage.Equip.EquipFilterType.Batter:
-                    return (_eqBase.isBatter);
-                }
-
-                if (filter == TeamManage.Equip.EquipFilterType.BatterGuard)
-                {
-                    return _eqBase.enum_EquipType == EquipType.ElbowGuard || EquipType.AnkleGuard == _eqBase.enum_EquipType;
-                }
-
-                var equipType = Equip.Utility.GetEquipTypeByFilterType(filter);
-                return equipType == _eqBase.enum_EquipType;
+                return IsMatchFilter(filter, _eqBase.isPitcher, _eqBase.isBatter, _eqBase.enum_EquipType);
             }
             return false;
         }
 
         /// <summary>
         /// Converts the type to its filter first, so ElbowGuard, AnkleGuard and BatterGuard all
-        /// test as the BatterGuard filter and accept either guard.
+        /// test as the BatterGuard filter and accept an item of any of those three types.
         /// </summary>
         public static bool IsFilter(EquipType filter, EquipBase _eqBase)
         {
             var upgradeFilterType = Equip.Utility.GetFilterTypeByEquipType(filter);
             return IsFilter(upgradeFilterType, _eqBase);
+        }
+
+        /// <summary>
+        /// The filter rules shared by every IsFilter overload. It takes plain values because some
+        /// overloads read them from table data and others from the EquipBase itself. The group
+        /// filters test the pitcher or batter flag, BatterGuard accepts every guard type, and any
+        /// other filter needs an exact equipment type match.
+        /// </summary>
+        private static bool IsMatchFilter(EquipFilterType filter, bool isPitcher, bool isBatter, EquipType itemType)
+        {
+            switch (filter)
+            {
+                case TeamManage.Equip.EquipFilterType.All:
+                return true;
+                case TeamManage.Equip.EquipFilterType.Pitcher:
+                return isPitcher;
+                case TeamManage.Equip.EquipFilterType.Batter:
+                return isBatter;
+                // Several types share this filter, so the item's type is mapped to its filter
+                // instead; GetEquipTypeByFilterType would compare against BatterGoggles.
+                case TeamManage.Equip.EquipFilterType.BatterGuard:
+                return Equip.Utility.GetFilterTypeByEquipType(itemType) == TeamManage.Equip.EquipFilterType.BatterGuard;
+            }
+
+            return Equip.Utility.GetEquipTypeByFilterType(filter) == itemType;
         }
 
         /// <summary>
